A DataMachine reads the adapters once, when it is created, and its Interface list never changes afterwards. In a process that stays up, a new address lease, an adapter plugged in later or one that goes away leaves the object reporting MAC and IPv4 pairs that are no longer true. Interface should follow address changes without recreating the object, and callers should be able to demand an immediate re-read that says whether anything changed. A list the caller assigned must stay until such a re-read. If an automatic update fails, the last known list should remain.

The interface list in DataMachine is a snapshot. The constructor creates an empty list, stores the name and calls GetMacAddress, which walks the adapters and appends one NetwokrInterface per IPv4 address. Nothing calls that method again, and the Interface getter simply returns the field. Whatever the network looks like at construction is what the object says for the rest of its life.

That matters because the object is held for some time. Processor keeps one in _CurrentMachine and passes it to each ResponseDevicesConected it builds, so the pairs probably travel with the answer to a device query. If the machine starts before its adapter has a lease, or moves to another network, those answers probably describe the wrong address until the process restarts.

Take one adapter with MAC 001122AABBCC whose address ends in .20 at construction and in .35 an hour later. Under the present lines, Interface holds one entry ending in .20 both times. With the change, the first read after the system announces the new address returns one entry with the same MAC and the address ending in .35. If the adapter has no IPv4 address at construction, the present list stays empty for good, whereas the new one gains its entry once the address arrives.

The simplest cure would be to walk the adapters on every read of Interface. I reject that because a property read should be cheap, and most reads happen when nothing has moved. The platform already announces address changes through NetworkChange.NetworkAddressChanged, so I let that event decide when a read has to do work.

Subscribing each DataMachine to that event would be awkward, though. The event is static, so it would keep every subscribed object alive until it unsubscribed, and the class has no disposal step where that could happen. Instead a small static class, AddressWatch, subscribes once for the process and only increments a counter. Each DataMachine remembers the counter value that belongs to its list and compares the two when Interface is read. A burst of notifications while an adapter comes up therefore costs one walk at the next read, not one per notification.

The order of the steps in ReadInterfaces is important. It takes the counter before it walks the adapters, and stores that earlier value afterwards. If an address changes during the walk, the counter is already ahead of the stored value and the next read walks again. Taking the counter after the walk could mark a stale list as current. The same order covers the first read in the constructor, because touching the counter starts the subscription before the adapters are enumerated.

GetMacAddress can no longer append to the shared field. On a second run it would duplicate every entry, and clearing the field first would pull entries away from code that is still looping over the list. I make it fill a local list and return it, and the field is replaced only when the walk has finished. Someone iterating the earlier list keeps a complete, unmodified one, and a walk that fails halfway never leaves a partial result behind. The rules for which addresses count stay as they are: a non-empty hardware address and the InterNetwork family.

Not every notification concerns this list. An IPv6 address can come or go while the IPv4 pairs stay the same. So I compare the new walk with the current list, entry by entry and in order, and keep the existing list object when they match. The same comparison gives the on-demand method its answer, which lets a caller decide whether it has anything to pass on. A different order counts as a change, which is the cautious reading, since a caller may treat the first entry as the main one.

Interface also has a public setter, and it must keep meaning something. If a caller assigns its own list, a later notification should not quietly overwrite it, so the setter marks the list as assigned and the getter then leaves it alone. That includes null, which is returned as null, as today. Refresh is the explicit way back: it reads the adapters and clears the mark. One case does behave differently: an entry that a caller appends to the list it got from the getter can disappear at the next automatic update, because a whole new list takes its place. Assigning the list keeps it, and the comment on the property says so.

Failure needs two different answers. In the constructor, a NetworkInformationException from the adapter walk reaches the caller today, and it still does. Refresh lets it through as well, since the caller asked for a read and should know it did not happen; the list and the mark are untouched in that case. A plain property read has never thrown, so there I catch that one exception and return the last known list. The stored counter stays behind, so the next read tries again.

Subscribing could fail too, and an exception in a static constructor would make every later use of the class fail. AddressWatch catches NetworkInformationException there. The counter then stays at 0, Interface behaves like the snapshot it is now, and Refresh still works. I prefer that to making a DataMachine impossible to create over a convenience.

Notifications arrive on another thread, and Interface may well be read from several request threads. The counter uses Interlocked for both the increment and the read, which is why System.Threading is imported. The list, the stored counter and the mark belong together, so the getter, the setter and Refresh share one lock. The notification handler takes no lock, so it cannot get stuck behind a slow adapter walk.

I want nothing new to appear in serialised output, because the object is probably turned into JSON somewhere. The extra state is therefore held in private fields, and the new operation is a method, not a property. The comments at the top of the source and above the constructor also have to change: the first says the list is filled once, and the second warns about a step order that no longer exists.

A test can pin most of this without touching the network. On a quiet machine, two reads of Interface should return the same list object, and Refresh should return false and still keep it. After assigning a list with an invented entry, Interface should return that very object, and Refresh should return true and drop the entry. After assigning null, a read should give null, and Refresh should give a real list again. The automatic path needs an actual address change, so I would check it by hand: switch an adapter off and on, and read Interface after each step.

@@ -1,8 +1,10 @@
 /*
  * Defines shared constants and enums naming request fields, methods and device kinds, a helper
  * that turns CPU usage readings into percentages with one decimal, and plain data holders.
- * DataMachine fills its interface list once, in its constructor. It stores a MAC and IPv4 pair for
- * each IPv4 address of each adapter that reports a hardware address, as NetwokrInterface objects.
+ * DataMachine fills its interface list in its constructor and reads it again after the system
+ * reports an address change, or when Refresh is called. It stores a MAC and IPv4 pair for each
+ * IPv4 address of each adapter that reports a hardware address, as NetwokrInterface objects.
+ * AddressWatch counts the address changes, so that DataMachine knows when its list is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Calrilix.Hardware;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Belralix
 {
@@ -124,34 +127,144 @@
         private String _Name;
         private List<NetwokrInterface> _Interface;
 
+        // Guards _Interface, _ReadVersion and _Assigned, which always change together.
+        private readonly object _InterfaceLock = new object();
+
+        // Value of AddressWatch.Version taken just before the adapters were last read. When it
+        // differs from the present value, the list may be out of date.
+        private int _ReadVersion;
+
+        // True while _Interface holds a list assigned by a caller. Such a list is not replaced
+        // by address changes, only by Refresh.
+        private bool _Assigned;
+
         public string Name
         {
             get { return _Name; }
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The MAC and IPv4 pairs of this machine. The adapters are read again on the first access
+        /// after an address change, and if the pairs differ a new list takes the place of the old
+        /// one. A list obtained earlier is never modified, and entries added to it by hand are not
+        /// carried over. An assigned list stays until Refresh is called.
+        /// </summary>
         public List<NetwokrInterface> Interface
         {
-            get { return _Interface; }
-            set { _Interface = value; }
-        }
-
-
-        /// <summary>
-        /// The list must exist before GetMacAddress runs, because that method only appends to it;
-        /// swapping these two steps would throw a NullReferenceException.
+            get
+            {
+                lock (_InterfaceLock)
+                {
+                    if (!_Assigned && _ReadVersion != AddressWatch.Version)
+                    {
+                        try
+                        {
+                            ReadInterfaces();
+                        }
+                        catch (NetworkInformationException)
+                        {
+                            // Reading a property should not fail because the network is changing.
+                            // The last known list is returned, and since _ReadVersion was not
+                            // updated the next access tries again.
+                        }
+                    }
+
+                    return _Interface;
+                }
+            }
+            set
+            {
+                lock (_InterfaceLock)
+                {
+                    _Interface = value;
+                    _Assigned = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The first read happens here, so a failure to read the adapters reaches the code that
+        /// creates the object.
         /// </summary>
         public DataMachine(String name)
         {
-            _Interface = new List<NetwokrInterface>();
             _Name = name;
-            GetMacAddress();
-        }
-
-
-        private void GetMacAddress()
+            ReadInterfaces();
+        }
+
+
+        /// <summary>
+        /// Reads the adapters now, without waiting for the system to report a change, and drops a
+        /// list assigned by a caller. Returns true when the pairs differ from those held before.
+        /// If the adapters cannot be read the exception reaches the caller and the list stays.
+        /// </summary>
+        public bool Refresh()
+        {
+            lock (_InterfaceLock)
+            {
+                bool changed = ReadInterfaces();
+                _Assigned = false;
+                return changed;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the list if the adapters now give other pairs, and returns whether they did.
+        /// Except in the constructor, the caller must hold _InterfaceLock.
+        /// </summary>
+        private bool ReadInterfaces()
+        {
+            // Taken before the adapters are read: a change that arrives during the read leaves
+            // _ReadVersion behind, so the next access to Interface reads them again.
+            int version = AddressWatch.Version;
+
+            List<NetwokrInterface> current = GetMacAddress();
+            bool changed = !SameInterfaces(_Interface, current);
+
+            if (changed)
+            {
+                _Interface = current;
+            }
+
+            _ReadVersion = version;
+            return changed;
+        }
+
+
+        /// <summary>
+        /// True when both lists hold the same pairs in the same order. The held list is null
+        /// before the first read, or when a caller assigned null.
+        /// </summary>
+        private static bool SameInterfaces(List<NetwokrInterface> held, List<NetwokrInterface> current)
+        {
+            if (held == null || held.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (held[i] == null || held[i].MAC != current[i].MAC || held[i].Ip != current[i].Ip)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds a new list on every call, so a list already handed out is never touched.
+        /// </summary>
+        private List<NetwokrInterface> GetMacAddress()
         {
          
+            List<NetwokrInterface> found = new List<NetwokrInterface>();
+
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // PhysicalAddress.ToString yields hex digits with no separators, e.g.
@@ -167,13 +280,59 @@
                         // two entries sharing one MAC, and one with only IPv6 addresses adds none.
                         if (ipadd.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            _Interface.Add(new NetwokrInterface(){ MAC = MAC, Ip = ipadd.Address.ToString() }  );
+                            found.Add(new NetwokrInterface(){ MAC = MAC, Ip = ipadd.Address.ToString() }  );
                         }
                     }
                 }
             }
+
+            return found;
             
 
+        }
+    }
+
+
+    /// <summary>
+    /// Counts the address changes reported by the system. There is one subscription for the whole
+    /// process, because NetworkAddressChanged is a static event and would keep alive every
+    /// DataMachine that subscribed to it.
+    /// </summary>
+    static class AddressWatch
+    {
+        private static int _Version;
+
+        /// <summary>
+        /// Runs on the first use of Version, which DataMachine makes before it reads the adapters,
+        /// so no change can fall between that read and the subscription.
+        /// </summary>
+        static AddressWatch()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications Version stays at 0: the lists are then only read again
+                // through DataMachine.Refresh.
+            }
+        }
+
+        /// <summary>
+        /// Only a difference between two readings has a meaning, not the number itself.
+        /// </summary>
+        public static int Version
+        {
+            // Exchanging 0 for 0 changes nothing and gives an up-to-date value on any thread.
+            get { return Interlocked.CompareExchange(ref _Version, 0, 0); }
+        }
+
+        private static void OnAddressChanged(object sender, EventArgs e)
+        {
+            // The adapters are not read here. Several notifications in a row only raise the
+            // counter, and the next access to DataMachine.Interface does a single read.
+            Interlocked.Increment(ref _Version);
         }
     }
 
